A function key carries several telephone numbers, a fax number, a mail address and a chat id, but it only hands them out one by one. Code that receives a number or address and wants to know whether it belongs to a key must go through every getter, skip unset values and cope with different spellings of the same number. Let a key list its usable telephone numbers in a fixed order without repeats, and say whether a given number, fax, mail address, chat id or any of these is its own. Existing getters and the transferred data stay unchanged.

The class is a value object: its fields arrive through internal access or deserialization, and each getter returns the stored value with nothing in between. The getters for the mobile number, the fax, the mail address, the chat id and the image hash are all one return statement. That is right for transport, but it leaves every question about the contact data as a whole to the caller.

The question that matters most is recognition. A number comes in with a call, or an address with a message, and a client wants to know whether a function key stands for it. The comment above the number fields says that each is an independent string and any may be null, so a caller has to know the full set of fields, test each for absence and compare. Forgetting the second number or the internal one is an easy mistake, and nothing would point it out.

Comparison is the harder half. Telephone numbers are written for people, and nothing in the class promises one spelling. Suppose the first number is stored as "+49 30 1234-0" and the incoming one is "+493012340". Today a caller who compares the getter's result with the incoming string gets false, although both dial the same line. With the new lookup both sides reduce to "+493012340" and the answer is true.

I put this into the value object because it is the one place that knows which fields are telephone numbers and which are something else. Cleaning the values when they are stored would be the obvious alternative, but it would change what the existing getters return and what is written on serialization, and a user interface probably wants to show the number the way it was entered. So the stored text stays untouched and normalization happens only while comparing.

For the reduction I remove white space and the five characters used to group digits: hyphen, slash, both parentheses and dot. Everything else stays, including a leading plus, a star or a hash, since those carry meaning when dialled. Keeping only digits would be shorter, but it would make "*21" equal to "21", which is a wrong match and worse than a missed one. Letters survive as well and are compared without regard to case.

I deliberately stop short of interpreting a dial plan. "+49 (0)30 555" becomes "+49030555" and does not match "+4930555", and a national number does not match its international form. Resolving those needs the country and area code of the installation, which this object does not hold. Guessing from trailing digits would also let a short internal number match the end of a stranger's number, so I prefer equality of the whole reduced string.

The list of telephone numbers needs a defined order, because a caller may want to offer the first entry as the default. I choose internal, first, second, mobile, home: the internal number is probably the cheapest route to a colleague, and the home number is the one to try last. The fax number stays out, as it is no number to talk to, and gets its own check.

Repeats are dropped by the same comparison that the lookup uses. Take an internal number "123", a first number "030/555 123", a second number "030 555-123", an empty mobile number and a null home number. Today the five getters return exactly those five values, and the caller has to sort them out. The new list holds two entries, "123" and "030/555 123": the second number reduces to "030555123" like the first, the empty and null ones reduce to nothing, and the surviving entry keeps the spelling in which it was stored.

Absence needs care, because two unset values must never count as equal. If the stored fax is null and somebody asks about null or an empty string, both sides reduce to an empty string, and a plain comparison would say yes. The shared comparison therefore demands that the reduced stored value has at least one character. The same rule makes a lone hyphen, entered as a placeholder, count as no number at all, which is what a caller about to dial would want.

Mail addresses and chat ids are not telephone numbers, so dots and hyphens in them must be kept. For these I only trim surrounding white space. Mail addresses are compared without regard to case, since people type them in any case and mailboxes differing only by case are very rare. For the chat id I stay with exact case, because nothing here says what kind of identifier it is, and treating two distinct ids as one would be the worse error.

A caller does not always know what sort of contact it has received, so there is also one question that covers all kinds. It simply asks the four specific checks in turn. It cannot say which kind matched; a caller who cares asks the specific check, and that keeps the result a plain boolean without another type beside the existing ones.

The lookups read through the getters rather than the fields. The getters are virtual, so a subclass may supply a different value, and a key that reports one number but recognises another would be confusing. The list is a fresh array on each call, so a caller may sort or alter it without touching the key. The cost is a handful of short strings per question, which seems acceptable for an object of this size.

Nothing about the transferred form moves. I add no instance field, so there is nothing new to annotate with RpcValue and nothing further for the runtime to read or write. The separators sit in a constant beside serialVersionUID, whose explicit value of 1 keeps the version identity independent of added methods. Two comments do need attention: the one that says this getter and all those below return the field directly would no longer hold, and the one on the number fields should say how unset values are treated. The header gains a sentence on the new role.

Tests should pin down the two examples above, the order of a fully filled key, and an empty array for a new instance. They should check that a new instance recognises neither null nor an empty string, that "*21" and "21" stay different, that a mail address matches in another case while a chat id does not, and that the fax number is found by its own check and the general one but not by the telephone check. A last test should confirm that the existing getters still return the stored spelling after a lookup.

@@ -4,10 +4,14 @@
  * minVersion 30, and all of them are read-only from outside the assembly. Values therefore come
  * from internal field access or from the serialization constructor, which restores them through
  * the IKVM runtime. FunctionKeySearchResult collects these objects in a map.
+ * The key also lists its telephone numbers and tells whether a given number or address is one
+ * of its own; both are worked out on request and never stored or transferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using IKVM.Attributes;
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.integration.uci.java.v30.values;
@@ -24,6 +28,9 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		// Characters that only group the digits of a number. White space is ignored as well.
+		private const string PhoneNumberSeparators = "-/().";
+
 		// A string id, and null on a new instance.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal string id;
@@ -44,7 +51,8 @@
 		internal string name;
 
 		// Each number and address field is an independent string; none of them is derived from
-		// another, and any of them may be null.
+		// another, and any of them may be null. The lookups treat a null or blank value as not
+		// set, and likewise a number that consists of separators only.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal string phoneNumber;
 
@@ -87,8 +95,8 @@
 			global::ikvm.@internal.Serialization.readObject((object)this, info);
 		}
 
-		// This getter and the ones below return the stored field directly, with no defaulting of
-		// null values.
+		// Each getter named after a field returns the stored value directly, with no defaulting of
+		// null values. getPhoneNumbers and the has methods work on what those getters return.
 		public virtual string getId()
 		{
 			return id;
@@ -139,21 +147,79 @@
 			return mobilePhoneNumber;
 		}
 
+		/// <summary>
+		/// The telephone numbers that are set, in the order internal, first, second, mobile, home.
+		/// A number that repeats an earlier one in another spelling is left out, and the fax number
+		/// is not included. The array is new on each call and empty if there is no number.
+		/// </summary>
+		public virtual string[] getPhoneNumbers()
+		{
+			string[] candidates = new string[]
+			{
+				getInternalPhoneNumber(),
+				getPhoneNumber(),
+				getPhoneNumber2(),
+				getMobilePhoneNumber(),
+				getHomePhoneNumber()
+			};
+			List<string> numbers = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				if (NormalizePhoneNumber(candidate).Length > 0 && !ContainsPhoneNumber(numbers, candidate))
+				{
+					numbers.Add(candidate);
+				}
+			}
+			return numbers.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the number is one of the telephone numbers of this key, in any spelling.
+		/// </summary>
+		public virtual bool hasPhoneNumber(string number)
+		{
+			return ContainsPhoneNumber(getPhoneNumbers(), number);
+		}
+
 		public virtual string getFax()
 		{
 			return fax;
 		}
 
+		/// <summary>
+		/// Whether the number is the fax number of this key, in any spelling.
+		/// </summary>
+		public virtual bool hasFax(string number)
+		{
+			return SamePhoneNumber(getFax(), number);
+		}
+
 		public virtual string getEmail()
 		{
 			return email;
 		}
 
+		/// <summary>
+		/// Whether the address is the mail address of this key, in upper or lower case.
+		/// </summary>
+		public virtual bool hasEmail(string address)
+		{
+			return SameAddress(getEmail(), address, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public virtual string getChatId()
 		{
 			return chatId;
 		}
 
+		/// <summary>
+		/// Whether the address is the chat id of this key. Case matters here.
+		/// </summary>
+		public virtual bool hasChatId(string address)
+		{
+			return SameAddress(getChatId(), address, StringComparison.Ordinal);
+		}
+
 		public virtual string getImageHash()
 		{
 			return imageHash;
@@ -162,6 +228,58 @@
 		public virtual UserState getUserState()
 		{
 			return userState;
+		}
+
+		/// <summary>
+		/// Whether the contact is a telephone number, the fax number, the mail address or the chat
+		/// id of this key.
+		/// </summary>
+		public virtual bool hasContact(string contact)
+		{
+			return hasPhoneNumber(contact) || hasFax(contact) || hasEmail(contact) || hasChatId(contact);
+		}
+
+		private static bool ContainsPhoneNumber(IEnumerable<string> numbers, string wanted)
+		{
+			foreach (string number in numbers)
+			{
+				if (SamePhoneNumber(number, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// An unset number equals nothing, not even another unset one.
+		private static bool SamePhoneNumber(string stored, string wanted)
+		{
+			string number = NormalizePhoneNumber(stored);
+			return number.Length > 0 && string.Equals(number, NormalizePhoneNumber(wanted), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool SameAddress(string stored, string wanted, StringComparison comparison)
+		{
+			if (stored == null || wanted == null)
+			{
+				return false;
+			}
+			string address = stored.Trim();
+			return address.Length > 0 && string.Equals(address, wanted.Trim(), comparison);
+		}
+
+		// Drops separators only. Country and area codes are not interpreted.
+		private static string NormalizePhoneNumber(string number)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char c in number ?? "")
+			{
+				if (!char.IsWhiteSpace(c) && PhoneNumberSeparators.IndexOf(c) < 0)
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		// Lets an instance be passed wherever java.io.Serializable is expected without an explicit
